When mixed groups are packed one after another, a child group whose packages are already completely loaded can still be handed out as the next group to work on, and packing such a group still sends it through the load planner. That is a wasted round, and it can hide a later group that does have packages waiting. Choosing the next group should pass over groups with nothing left and give no group when none of the later ones has anything. Packing a group with nothing left should yield no blocks and leave the free volumes and remaining load alone.

FindNextGroup works purely by position today. It takes the index of the given group, adds one, and returns whatever stands there as long as the index is below the count. It never looks at the quantities. RecordPacked, meanwhile, takes packed quantities off package objects that the child groups share with their parent, as its comment says. So a child group can run down to nothing without anybody touching that group directly, and the position-based lookup cannot notice.

How that arises in practice is partly inference. I know the grouping code fetches stackable groups and also asks for the next group after the first one, and GetStackableGroups offers child groups as candidates to fill remaining space. It is therefore probable that a later sibling gets stacked in early and is used up by the time its turn comes. GetStackableGroups already promises only groups with quantity left, so the two ways of picking a group disagree about what counts as worth picking.

Take child groups A, B and C, where A has just been finished, B has nothing left and C still has three packages. Asking for the group after A gives index 0 plus one, 1 is below 3, and the present code returns B. With the new loop, i starts at 1, B is used up and skipped, and i at 2 returns C. If the list is only A and B with B used up, the present code returns B, while the new code runs off the end and returns null. That is the same answer a caller already gets after the last group, so no new kind of result appears.

The documented oddity for a group that is not in the list stays in spirit: IndexOf gives -1, so the search starts at index 0. The difference is that the first child group is returned only if it has quantity left; otherwise the search moves on from there. I keep that starting point because a caller may hold a group that has since dropped out of a refreshed list. I don't wrap around to earlier groups when the later ones are all used up. A caller that keeps asking until it gets null could then go round forever on an earlier group that simply does not fit.

The second half is PackPackages. It clones the package list and goes straight to PackBySequence, whatever the clone contains. With a used-up list and a remaining load of 500, the planner is still called and receives the volumes and the 500 by ref. It probably places nothing, but nothing in this method guarantees that the volumes come back as they went in. With an early return of the empty placed list, the planner is not entered, so the 500 and the volumes are untouched by construction. A group with even one package left goes the same way as before, with the same arguments.

For the test itself I reuse what AreAllPacked already relies on: a package list has nothing left when GetAvailablePackages().Count is 0. Putting that into one small helper, IsUsedUp, means the three places cannot drift apart in what they call finished. AreAllPacked keeps its result exactly, because the helper evaluates the same expression on the same rest list. One thing to check is that GetAvailablePackages only reads: until now it is called here on a merged temporary list, and FindNextGroup will call it on a group's own packages. Its name suggests that it builds a separate list.

An obvious alternative is to refresh the child group list before looking up the next group, since GetStackableGroups apparently gets its filtering from a list-level operation. I decide against that. The list belongs to the caller, and dropping groups from it could remove the very group whose position the lookup needs, which would send the search back to index 0. Reading quantities and leaving the list alone is safer.

The check sees only quantities that have been recorded. PackPackages deliberately leaves the group's own packages as they are, so a group whose blocks have been planned but not yet passed to RecordPacked still counts as unfinished. That is right, since those blocks may yet be discarded. The comment on RecordPacked should say that this is the moment a group starts being skipped.

Tests should pin down the skip over one and over several used-up groups, null when every later group is used up, the unchanged neighbour when all groups have quantity, and the search from the first group for one that is not in the list. For packing, a used-up list should give an empty block list with the same remaining load and volumes, and a partly used list should still reach the planner.

@@ -22,12 +22,15 @@
         /// <summary>
         /// Packs one leaf group's packages, highest sequence first, into the free volumes. The
         /// volumes and the remaining load are used up through ref; the group's own packages keep
-        /// their quantities, which RecordPacked takes off later.
+        /// their quantities, which RecordPacked takes off later. A group with nothing left gives
+        /// an empty block list and leaves the volumes and the remaining load as they are.
         /// </summary>
         private LoadMaster.Compute.BaseType.BlockList PackPackages(ref LoadMaster.Compute.BaseType.VolumeList volumes, ref float remainingLoad, LoadMaster.Compute.BaseType.PackageList packages)
         {
             LoadMaster.Compute.BaseType.PackageList toPack = packages.Clone();
             LoadMaster.Compute.BaseType.BlockList placed = new LoadMaster.Compute.BaseType.BlockList();
+            // Nothing to place, so the planner must not get hold of the volumes and the load.
+            if (IsUsedUp(toPack)) { return placed; }
             return VolumeFilling.LoadPlanner.PackBySequence(ref volumes, ref toPack, ref placed, ref remainingLoad);
         }
 
@@ -43,16 +46,26 @@
                 rest.AddQuantities(packages.Clone());
             }
             rest.SubtractQuantities(packed.ToPackageList());
-            return rest.GetAvailablePackages().Count == 0;
+            return IsUsedUp(rest);
         }
 
         /// <summary>
         /// Takes the packed quantities off the group's packages. The child groups hold the same
-        /// package objects, so they see the new quantities as well.
+        /// package objects, so they see the new quantities as well. From here on FindNextGroup
+        /// passes over every group that has nothing left.
         /// </summary>
         private void RecordPacked(EnvelopeSearchResult group, LoadMaster.Compute.BaseType.BlockList blocks)
         {
             group.GetPackages().SubtractQuantities(blocks.ToPackageList());
+        }
+
+        /// <summary>
+        /// True when no package in the list has quantity left. Only recorded quantities count:
+        /// blocks that are planned but not yet passed to RecordPacked do not use up a group.
+        /// </summary>
+        private bool IsUsedUp(LoadMaster.Compute.BaseType.PackageList packages)
+        {
+            return packages.GetAvailablePackages().Count == 0;
         }
 
         /// <summary>
@@ -68,13 +81,22 @@
         }
 
         /// <summary>
-        /// Returns the group that follows the given one in the child groups, or null when it is
-        /// the last. A group not in the list gives the first child group.
+        /// Returns the nearest group after the given one in the child groups that still has
+        /// quantity left, or null when no later group has any. Groups whose packages were used up
+        /// in the meantime are passed over. For a group not in the list the search starts at the
+        /// first child group. The list itself is not changed.
         /// </summary>
         private EnvelopeSearchResult FindNextGroup(PackageGroupList childGroups, EnvelopeSearchResult group)
         {
-            int next = childGroups.IndexOf(group) + 1;
-            if (next < childGroups.Count) { return childGroups[next]; }
+            // IndexOf gives -1 for an unknown group, which makes the search start at 0.
+            int start = childGroups.IndexOf(group) + 1;
+            for (int i = start; i < childGroups.Count; i++)
+            {
+                EnvelopeSearchResult candidate = childGroups[i];
+                if (!IsUsedUp(candidate.GetPackages())) { return candidate; }
+            }
+
+            // No wrap-around: earlier groups have had their turn, even if some of it did not fit.
             return null;
         }
     }
